The spinner that marks the star just earned fades by a fixed amount per frame, so it lingers on slow devices and vanishes quickly on fast ones. Designers also have no way to tune it. We want to set, in the inspector and in seconds, how long the spinner stays fully opaque and how long it then takes to fade, with the same result at any frame rate. Unconfigured scenes should look as they do now at 60 fps. Only the latest goal's spinner should be on screen, and a new round should end any spinner still running.

The fade lives in Update, which takes 0.005 off the spinner's alpha on every call and hides the spinner once alpha reaches zero. That makes the fade a frame count, about 200 frames, and not a length of time. At 60 fps it comes to roughly 3.3 seconds, at 30 fps to about 6.7 seconds and at 120 fps to about 1.7 seconds. The existing comment admits the dependence on frame rate. The step is also a literal in the code, so nobody can adjust the effect from the inspector.

I want two settings because they answer different questions. One is how long the spinner holds at full strength so that the player notices the star, and the other is how long it takes to disappear afterwards. A single total duration would force a slow fade on anyone who only wants the marker visible for longer. Both become public floats beside the other inspector fields, which is how this component already exposes what a designer may change.

The defaults have to preserve the present look at the usual rate. A hold of 0 seconds means the fade starts at once, as it does today, and a fade of 3.33 seconds matches 200 frames at 60 fps. Scenes that were saved before these fields existed have no stored value for them, so Unity keeps the initializers and those scenes need no work.

The smallest step would be to multiply the decrement by delta time and leave alpha as the only state. That fixes the frame rate but cannot express a hold, because alpha stays at 1 throughout the hold and says nothing about how much of it has passed. I prefer to count the seconds since the spinner was shown and derive alpha from that count. A small helper does the calculation, and Update only advances the count, applies the alpha and hides the spinner at zero.

For the clock I choose unscaled delta time. The present fade takes no notice of the time scale: Update still runs when the scale is zero, so the spinner keeps fading through a pause or slow motion. Scaled delta time would freeze or stretch it in those moments, which is a behaviour change nobody asked for. The cost is that one very long frame, for instance on returning to the app, can use up much of the fade in a single step. For a decorative marker I accept that.

Some values make the difference concrete. Two seconds after a goal at 30 fps, 60 frames have passed and the present alpha is about 0.7. At 120 fps, 240 frames have passed and the spinner is already gone. With the defaults, the new calculation gives 1 - 2 / 3.33, about 0.4, in both cases. With a hold of 1 and a fade of 2, alpha is 1 at half a second, 0.5 at two seconds and 0 at three seconds, when the spinner is hidden.

Inspector values can be odd, so the helper has to cope with them. A fade of zero or less must not reach the division, so it returns 0 as soon as the hold is over and the spinner simply disappears. A negative hold is treated as zero; otherwise the spinner would start out partly transparent. The result is clamped between 0 and 1, so a large time step cannot produce a negative alpha.

Longer settings also expose a gap in ShowSpinnerAtPosition. Only one spinner is tracked as active, and Update works on that one alone. If the other side scores while a spinner is still running, the earlier one stays on screen at whatever alpha it had reached, until something else hides it. Hiding the previously tracked spinner when a different one is shown closes that gap. When the same side scores again, the same object is reused, so it needs only its position and its count reset.

Round start already hides both spinners but leaves the fade flag set, so Update goes on working on an object that is no longer displayed. That does no harm today, yet with a hold in play I would rather have the running state end where the spinner is hidden. Clearing the flag there does that, and the next goal begins with a fresh count in any case.

Tests should pin down the elapsed-time behaviour: full alpha during the hold, half alpha midway through the fade, an inactive spinner at the end, and the same alpha after the same number of seconds with different frame steps. A zero fade, a goal by the other side in the middle of a fade and a round start during a hold each deserve a case. I know that the football tests rely on an earned star in this HUD being active, and none of this touches the stars, so that check should hold.

@@ -30,6 +30,18 @@
     /// </summary>
     public Sprite daSportsLogo;
 
+    /// <summary>
+    /// Seconds a spinner stays fully opaque at the star just earned before it starts to fade. At
+    /// zero the fade starts at once.
+    /// </summary>
+    public float spinnerHoldDuration = 0f;
+
+    /// <summary>
+    /// Seconds a spinner takes to fade out once the hold is over. At zero it disappears as soon as
+    /// the hold ends. The default equals 200 frames at 60 fps.
+    /// </summary>
+    public float spinnerFadeDuration = 3.33f;
+
     private Animator _myAnimator;
     private SliderPanel _sliderPanelScript;
     private LocalizationManager _lman;
@@ -44,10 +56,12 @@
     private Vector2 redStarOrigAnchors;
 
     /// <summary>
-    /// The spinner currently fading in Update. _fadeOutSpinner switches the fade on and off.
+    /// The spinner currently held or fading in Update. _fadeOutSpinner switches that on and off,
+    /// and _spinnerElapsed counts the seconds since the spinner was shown.
     /// </summary>
     private GameObject _activeSpinner;
     private bool _fadeOutSpinner;
+    private float _spinnerElapsed;
 
     /// <summary>
     /// These hold localization keys, not display text, and Awake may swap them between sides.
@@ -151,6 +165,8 @@
                     // does not carry over.
                     redSpinner.SetActive(false);
                     blueSpinner.SetActive(false);
+                    // A hold or fade that was still running ends with them.
+                    _fadeOutSpinner = false;
                     break;
                 }
             case GameStateEvent.RoundEnded:
@@ -365,6 +381,14 @@
 
     private void ShowSpinnerAtPosition(GameObject spinner, Vector3 position)
     {
+        // Update handles only one spinner, so the other side's spinner is hidden here if it is
+        // still up. Otherwise it would stay on screen half faded.
+        if (_activeSpinner != null && _activeSpinner != spinner)
+        {
+            _activeSpinner.SetActive(false);
+        }
+        _spinnerElapsed = 0f;
+
         // The spinner moves to the star, turns fully opaque and becomes the one that Update fades.
         spinner.transform.position = position;
         spinner.SetActive(true);
@@ -380,20 +404,44 @@
         scoreText.SetActive(false);
     }
 
+    /// <summary>
+    /// Alpha of a spinner the given number of seconds after it was shown: 1 during the hold, then
+    /// falling evenly to 0 over the fade.
+    /// </summary>
+    private float GetSpinnerAlpha(float elapsed)
+    {
+        // A negative hold counts as no hold.
+        float fadeElapsed = elapsed - Mathf.Max(spinnerHoldDuration, 0f);
+
+        if (fadeElapsed < 0f)
+        {
+            return 1f;
+        }
+
+        if (spinnerFadeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(1f - fadeElapsed / spinnerFadeDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Alpha drops by 0.005 each frame, so a full fade takes 200 frames, about 3.3 s at 60 fps.
-        // Its length therefore depends on frame rate.
+        // The spinner is timed in unscaled seconds, so neither the frame rate nor the time scale
+        // changes how long it stays up.
         if (_fadeOutSpinner)
         {
             Image spinnerImage = _activeSpinner.GetComponent<Image>();
 
             if (spinnerImage != null)
             {
-                spinnerImage.color = new Color(1, 1, 1, spinnerImage.color.a - 0.005f);
-
-                if (spinnerImage.color.a <= 0)
+                _spinnerElapsed += Time.unscaledDeltaTime;
+                float alpha = GetSpinnerAlpha(_spinnerElapsed);
+                spinnerImage.color = new Color(1, 1, 1, alpha);
+
+                if (alpha <= 0)
                 {
                     _activeSpinner.SetActive(false);
                     _fadeOutSpinner = false;
